Deciding whether a channel list has logos or descriptions worth showing breaks down when a single entry misbehaves. If checking one node throws, the whole list is treated as having none, even though later channels do have a logo or description, so one bad entry can change the layout for everyone else. A node that fails its check should count only as having nothing itself, and the rest of the list should still be considered. The logo check must still report the failure, but one broken list must not fill the log with a line for every node.

Both list checks answer a yes or no question: does at least one node here have a logo, and does at least one have a description. Each walks the nodes and returns true at the first hit. The answer should therefore be the same wherever the hit sits in the list, and that is not the case when a node in front of it throws.

The cause is where the exception is caught. In both methods the handler wraps the whole foreach, so an exception from one node leaves the loop and no later node is examined. The comment on the logo check says so openly: any exception is logged and counts as no logos. The description check does the same silently, and its comment says exceptions are swallowed and give false. "This node could not be checked" becomes "nothing in this list has one", which is a much stronger claim than the code has evidence for.

Take a list of two channels where IsChannelHaveLinkToLogo throws for the first and returns true for the second. Today the result is false, because the second channel is never asked. Swap the two and the result is true, because the scan returns before it meets the bad one. With the handler inside the loop both orders give true. A null entry behaves the same way: reading node.Type on it throws, and today that alone hides every logo behind it.

The description check shows the same thing. Say compact style is off, the first node is a channel whose IsChannelDescriptionOrEpg call throws, and the second is a menu entry with a description of its own. Today the method returns false. With the fault confined to the first node, the second reaches IsHaveCustomDescription and the method returns true. The effect is visible to users, since rows decide whether they need a channel logo by comparing the stored logo result with Present, so a wrong answer affects more than the entry that failed.

I put a try around the body of each loop and keep the outer one. The outer handler still has work to do: a null list, or a list that is modified while it is being enumerated, throws from the foreach itself and not from a node, and the inner handler does not cover that. In those cases there is no sensible way to continue, so the result stays false as it is now.

An alternative is to test for the conditions that might throw, such as a null node or a null channel, before making the calls. I don't want that, because the checks go into the logo manager and the EPG code, and I would be guessing at which states they dislike. The methods already take the position that any exception is survivable; I am only narrowing what one exception is allowed to decide.

Logging needs some care. Today the logo scan stops at its first fault, so it writes at most one line. If the logo manager is in a bad state and throws for every channel, a log call in the inner handler would write one line per node. A local failureLogged flag limits node faults to the first per scan, with the same "IsLogoPresentInList crash " text, so anyone searching the log for it still finds it. A later fault in the enumeration itself would still be logged separately, which is right because it is a different problem. The description check logs nothing today and I leave it that way.

Continuing after a fault also raises a question about state that did not matter before. In the description check, present is declared outside the loop and passed by ref. If IsHaveCustomDescription sets it and then something throws, the value would now carry over to the next node, whereas earlier there was no next node. I reset it to false in the inner handler, so a half-finished check cannot vouch for its neighbour. For progressNeed I keep the documented rule that it holds whatever the EPG check has already set, including from a node that then failed.

The cost is that a list in which every check throws now pays for one exception per node instead of one in total. That is slower in a case that is already broken, and a healthy list does the same checks in the same order and stops at the same node. The comments that describe the old outcome have to change too, both on the two methods and in the summary at the top.

Tests should pin down a failing node before a good one and after it, with true expected both times for each check. A list where every node fails should give false and a single log line from the logo check, and a null list should still give false without throwing. For descriptions, it is also worth asserting that progressNeed remains true when the EPG check sets it for a node and a later node throws.

@@ -1,6 +1,7 @@
 /*
  * Holds per-window settings that decide how channel-list rows are laid out, and offers static
- * checks that scan a node list to decide whether logos or descriptions are worth showing. The
+ * checks that scan a node list to decide whether logos or descriptions are worth showing. A node
+ * whose check fails is passed over, so it does not decide for the rest of the list. The
  * constructor copies the EPG-mode flag from the owning window once. OnChangeLauout later stores
  * the logo and description results and re-reads the global-search flag.
  * SelectChannelItemLayoutMode turns node parameters and a column mode into a row mode. It checks
@@ -93,17 +94,32 @@
 
 		/// <summary>
 		/// Stops at the first channel node that has a logo link; nodes of other types are skipped.
-		/// Any exception is logged and counts as no logos.
+		/// A node whose check throws counts as having no logo and the scan goes on; only the first
+		/// such failure of a scan is logged. An exception from walking the list itself is logged
+		/// and gives false.
 		/// </summary>
 		public static bool IsLogoPresentInList(List<ChList.Node> nodes)
 		{
+			bool failureLogged = false;
 			try
 			{
 				foreach (ChList.Node node in nodes)
 				{
-					if (node.Type == ChList.Node.EType.Channel && ChannelLogosManager.IsChannelHaveLinkToLogo(node.Channel))
+					try
 					{
-						return true;
+						if (node.Type == ChList.Node.EType.Channel && ChannelLogosManager.IsChannelHaveLinkToLogo(node.Channel))
+						{
+							return true;
+						}
+					}
+					catch (Exception ex)
+					{
+						// Every node may fail for the same reason, so one line per scan is enough.
+						if (!failureLogged)
+						{
+							failureLogged = true;
+							UILog.Log("IsLogoPresentInList crash " + ex);
+						}
 					}
 				}
 			}
@@ -116,8 +132,9 @@
 
 		/// <summary>
 		/// Compact style turns descriptions off unless the right side is NoneExt2 or RadioOnTop2;
-		/// that early exit leaves progressNeed false. Exceptions are swallowed and give false, but
-		/// progressNeed keeps whatever the EPG check already set.
+		/// that early exit leaves progressNeed false. A node whose check throws counts as having no
+		/// description and the scan goes on. An exception from walking the list itself is swallowed
+		/// and gives false. In both cases progressNeed keeps whatever the EPG check already set.
 		/// </summary>
 		public static bool IsDescriptionPresentInList(AppWindow wnd, List<ChList.Node> nodes, out bool progressNeed)
 		{
@@ -132,15 +149,23 @@
 				bool present = false;
 				foreach (ChList.Node node in nodes)
 				{
-					// A node with its own description, such as a menu entry, ends the scan before
-					// the channel check runs.
-					if (node.IsHaveCustomDescription(ref present) && present)
+					try
 					{
-						return true;
+						// A node with its own description, such as a menu entry, ends the scan before
+						// the channel check runs.
+						if (node.IsHaveCustomDescription(ref present) && present)
+						{
+							return true;
+						}
+						if (node.Type == ChList.Node.EType.Channel && ChListRenderFunctions.IsChannelDescriptionOrEpg(node.Channel, Options.bShowGuideDescriptionInChannelList, ref progressNeed))
+						{
+							return true;
+						}
 					}
-					if (node.Type == ChList.Node.EType.Channel && ChListRenderFunctions.IsChannelDescriptionOrEpg(node.Channel, Options.bShowGuideDescriptionInChannelList, ref progressNeed))
+					catch
 					{
-						return true;
+						// Do not let a half-finished check speak for the next node.
+						present = false;
 					}
 				}
 			}
